The operation log under .slate/ops only ever grows. Every local edit adds a Pending line, and every status change adds another line with the same id. Nothing removes superseded lines or operations that finished long ago. As a result, every pending check refolds the whole history, and that includes the check that runs during server sync.

I want a way to shrink the log. It should keep only the latest entry per operation and drop settled operations older than a retention window the caller chooses. Pending work must never be lost, even if the process dies halfway. A fold running at the same time must never see a half-rewritten log.

Today every mutation that touches the log goes through AppendOperationCoreAsync. That method appends one JSON line to the day file for the operation's UTC CreatedAt. LatestOperationsAsync reads every *.jsonl file in ordinal order, reads lines top to bottom and keeps the last entry per id. AppendOperationStatusAsync writes a fresh copy with the same id, a new status and CreatedAt set to now. So an edit that syncs leaves at least two lines behind: the Pending one and the Applied one. Nothing ever removes either. PendingOperationsAsync and HasPendingOperationAsync both sit on top of the full fold. WriteServerRecordPreservingLocalAsync calls HasPendingOperationAsync once per record while holding the mutation lock, so the cost of reading ever more history lands on bootstrap sync.

What I want is a public compaction entry point. It keeps exactly the winning entry of each operation id. It keeps every operation whose winner is Pending. It drops operations whose winner is settled and older than a caller-given retention. A retention of zero drops every settled operation, and a negative retention is rejected with ArgumentOutOfRangeException. The stored format does not change: the same daily JSON Lines files, named the same way. I write surviving lines back as the raw text they were read from rather than re-serializing them, so their bytes stay as they were.

The core of the design is crash consistency, because the log is the only record of unsynced local edits. Each entry lives in the day file of its own CreatedAt, since appends pick the file that way. For any id, the winner therefore sits in the same file as every earlier entry of that id, or in a later one. Compaction handles day files one at a time in ordinal order. Each file is either deleted, if nothing in it survives, or replaced atomically. Replacement means writing a scratch file next to it and then calling File.Move with overwrite. Files where every entry survives are skipped entirely.

Walking oldest first is what makes an interruption safe. Take an operation with a Pending entry in an older file and an Applied winner in a newer file that retention drops. The older file is handled before the newer one. A crash in between leaves the Applied line still in place, so the fold still shows the operation as settled. The reverse order could kill the process after the Applied line is gone but while the Pending line still exists. That would resurrect an already synced edit as pending, and the sync engine would push it again. Superseded entries whose winner is kept are harmless in any order, because the winner is never removed.

Scratch files use a ".compacting" suffix appended to the day file's full name. Their names therefore end in ".compacting" rather than ".jsonl", so the "*.jsonl" enumeration in readers never picks them up. Since "jsonl" is longer than three characters, the legacy short-extension matching does not apply either. A run that dies mid-write leaves a scratch file that was never moved into place, and it holds nothing the day file lacks. The next compaction deletes such leftovers before it reads anything. Cancellation is checked between files, so a cancelled run also stops at a consistent point.

Writers are easy to exclude: compaction takes the existing mutation lock, so AppendOperationAsync, AppendOperationStatusAsync and WriteRecordAsync cannot append while a day file is being replaced. Readers are the harder part. The file's design has log reads run without any lock, and a lockless fold racing a compaction can see the same resurrection as a crash would, only transiently. It could read the older file before compaction rewrites it and the newer file after. That transient view is exactly what PendingOperationsAsync would hand to the sync engine.

Making LatestOperationsAsync take the mutation lock is not an option. HasPendingOperationAsync is called from WriteServerRecordPreservingLocalAsync while that non-reentrant semaphore is already held, so it would wait on itself forever. I add a second single-slot semaphore that only log readers and compaction use. Compaction takes the mutation lock first and then the log lock. WriteServerRecordPreservingLocalAsync takes the mutation lock and then, through the fold, the log lock. External readers such as PendingOperationsAsync take only the log lock. Every path acquires the two in the same order, so there is no cycle.

A side effect is that concurrent log folds now run one after another instead of in parallel. They are short reads, and compaction is rare. Record reads, base snapshot reads and ReadRecordTextAsync stay lockless as before.

To share the reading code, I pull the loop out of LatestOperationsAsync into a private helper. It returns each entry with its source file and raw line, in fold order. LatestOperationsAsync keeps its existing behaviour on top of it: blank lines are skipped, a malformed line still throws from the deserializer, and the result is still ordered by the winner's CreatedAt. Compaction uses the same helper. A malformed line therefore aborts compaction before any day file is touched, which is what I want: a log I cannot parse is not a log I should rewrite.

For example, say one day file holds op-1 Pending and then op-2 Pending, and the next day file holds op-1 Applied stamped within the last hour. Today the fold yields op-1 Applied and op-2 Pending, and both files keep all three lines forever. Compaction with a thirty-day retention rewrites the first file to hold only the op-2 line and leaves the second untouched. It reports one file rewritten, none deleted, three entries read and two kept. With a zero retention the cutoff is now, so the Applied winner for op-1 falls before it and is dropped. The second file then has nothing left and is deleted, and the first is rewritten to the op-2 line. The result is one rewritten, one deleted, three read and one kept. Either way, PendingOperationsAsync still returns op-2 alone.

The result is a small public record at the bottom of the file carrying those four counts, so a caller or a test can assert on what happened. The counts cover non-blank entries only. A day file with nothing but blank lines never forms a group and is left in place, which is harmless.

Several comments become false and need mending. The header says reads run without the semaphore. AppendOperationCoreAsync says earlier lines are never rewritten. HasPendingOperationAsync claims to take no lock of its own. WriteServerRecordPreservingLocalAsync gets a note on why calling the fold under the mutation lock stays safe. The LatestOperationsAsync summary also mentions the new lock.

Tests should pin down several things. Superseded entries disappear while the fold result is identical before and after compaction. Pending operations survive even when they are far older than the retention. Settled operations inside the window stay, and those outside it vanish along with their earlier Pending lines. Files that need no change keep their bytes. A leftover ".compacting" file is removed and never read as log data. A negative retention throws. A test can also simulate an interrupted run by rewriting only the older of two files by hand and checking that no operation flips back to Pending.

@@ -5,8 +5,10 @@
  * WriteRecordAsync, which writes the file and logs a pending operation carrying before and after
  * hashes. Server data goes through the server-write methods, which also refresh the base snapshot.
  * Status changes are appended as new log entries with the same operation id, and readers fold the
- * log so the last entry per id wins. Record, log and conflict writers share one semaphore, and
- * reads run without it.
+ * log so the last entry per id wins. Compaction can later rewrite the log so only the latest entry
+ * per id remains and settled operations past a retention window are dropped. Record, log and
+ * conflict writers share one semaphore, and record reads run without it; log reads take a second
+ * semaphore that compaction also holds while it rewrites day files.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,6 +25,19 @@
     /// forever.
     /// </summary>
     private readonly SemaphoreSlim _mutationLock = new(1, 1);
+
+    /// <summary>
+    /// Held by readers of the operation log and by compaction while it rewrites day files, so a
+    /// fold never sees a mix of old and rewritten files. Compaction takes it after the mutation
+    /// lock and readers take only this one, so the two locks are always acquired in the same order.
+    /// </summary>
+    private readonly SemaphoreSlim _logRewriteLock = new(1, 1);
+
+    /// <summary>
+    /// Suffix of the scratch files compaction writes before moving them over a day file. The names
+    /// do not end in .jsonl, so readers never fold a half-written scratch file.
+    /// </summary>
+    private const string CompactionScratchExtension = ".compacting";
 
     /// <summary>
     /// Stores the path as given and creates nothing; folders appear on BootstrapAsync or on the
@@ -186,7 +201,9 @@
         await _mutationLock.WaitAsync(cancellationToken);
         try
         {
-            // The pending check matches on kind and id only; the workspace plays no part.
+            // The pending check matches on kind and id only; the workspace plays no part. It takes
+            // the log lock while the mutation lock is held here, the same order compaction uses,
+            // so the two paths cannot deadlock.
             if (await HasPendingOperationAsync(record.Kind, record.Id, cancellationToken))
             {
                 var local = await ReadRecordTextAsync(record.Kind, record.Id, record.Workspace, cancellationToken);
@@ -314,8 +331,9 @@
         var day = operation.CreatedAt.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var path = Path.Combine(opsDirectory, day + ".jsonl");
         var line = JsonSerializer.Serialize(operation, SlateJson.JsonLineOptions) + Environment.NewLine;
-        // The log is only ever appended to; earlier lines are never rewritten, and status changes
-        // arrive as new lines.
+        // Writers only ever append here, and status changes arrive as new lines. Earlier lines are
+        // rewritten solely by compaction, which holds the same lock, so an append never races a
+        // day file being replaced.
         await File.AppendAllTextAsync(path, line, Encoding.UTF8, cancellationToken);
     }
 
@@ -348,7 +366,9 @@
     /// <summary>
     /// Folds every log line into one entry per operation id. The yyyy-MM-dd file names sort by date
     /// under ordinal order and lines are read top to bottom, so the last line seen for an id wins.
-    /// Blank lines are skipped, and a malformed line makes the deserializer throw.
+    /// Blank lines are skipped, and a malformed line makes the deserializer throw. The read holds
+    /// the log lock, so it never observes a compaction halfway through; concurrent log reads
+    /// therefore run one after another.
     /// </summary>
     public async Task<IReadOnlyList<SlateOperation>> LatestOperationsAsync(CancellationToken cancellationToken = default)
     {
@@ -359,6 +379,32 @@
         }
 
         var operations = new Dictionary<string, SlateOperation>(StringComparer.Ordinal);
+        await _logRewriteLock.WaitAsync(cancellationToken);
+        try
+        {
+            foreach (var entry in await ReadOperationLogAsync(opsDirectory, cancellationToken))
+            {
+                operations[entry.Operation.Id] = entry.Operation;
+            }
+        }
+        finally
+        {
+            _logRewriteLock.Release();
+        }
+
+        // Sorted by the CreatedAt of the winning entry, which for a status update is the time of
+        // that update rather than of the original edit.
+        return operations.Values.OrderBy(operation => operation.CreatedAt).ToList();
+    }
+
+    /// <summary>
+    /// Returns every log entry in fold order, day files in ordinal order and lines top to bottom,
+    /// each paired with the file it came from and its raw line text. Blank lines are skipped, and a
+    /// malformed line makes the deserializer throw. Callers hold the log lock.
+    /// </summary>
+    private static async Task<List<(string File, string Line, SlateOperation Operation)>> ReadOperationLogAsync(string opsDirectory, CancellationToken cancellationToken)
+    {
+        var entries = new List<(string File, string Line, SlateOperation Operation)>();
         foreach (var file in Directory.EnumerateFiles(opsDirectory, "*.jsonl").Order(StringComparer.Ordinal))
         {
             foreach (var line in await File.ReadAllLinesAsync(file, cancellationToken))
@@ -371,14 +417,12 @@
                 var operation = JsonSerializer.Deserialize<SlateOperation>(line, SlateJson.Options);
                 if (operation is not null)
                 {
-                    operations[operation.Id] = operation;
+                    entries.Add((file, line, operation));
                 }
             }
         }
 
-        // Sorted by the CreatedAt of the winning entry, which for a status update is the time of
-        // that update rather than of the original edit.
-        return operations.Values.OrderBy(operation => operation.CreatedAt).ToList();
+        return entries;
     }
 
     /// <summary>
@@ -398,8 +442,115 @@
     }
 
     /// <summary>
-    /// Takes no lock of its own, which lets WriteServerRecordPreservingLocalAsync call it while
-    /// holding the semaphore.
+    /// Shrinks the operation log. Only the latest entry per operation id is kept, and operations
+    /// whose latest entry is settled (not Pending) and older than the retention window are dropped
+    /// entirely. Pending operations are always kept, however old. Surviving lines are written back
+    /// verbatim, so the stored format is unchanged. Takes the mutation lock and then the log lock,
+    /// so no append or fold runs while day files are replaced.
+    /// </summary>
+    public async Task<SlateLogCompaction> CompactOperationLogAsync(TimeSpan settledRetention, CancellationToken cancellationToken = default)
+    {
+        if (settledRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settledRetention), "Retention must not be negative.");
+        }
+
+        await _mutationLock.WaitAsync(cancellationToken);
+        try
+        {
+            await _logRewriteLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await CompactOperationLogCoreAsync(DateTimeOffset.UtcNow - settledRetention, cancellationToken);
+            }
+            finally
+            {
+                _logRewriteLock.Release();
+            }
+        }
+        finally
+        {
+            _mutationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Expects both locks to be held. Every entry sits in the day file of its own CreatedAt, so an
+    /// operation's earlier entries never lie in a later file than its winning entry. Day files are
+    /// handled one at a time in ordinal (date) order, each either deleted or replaced through a
+    /// scratch file and a single move, so an interruption at any point leaves a log that still
+    /// folds to the same pending set. Files whose entries all survive are not touched.
+    /// </summary>
+    private async Task<SlateLogCompaction> CompactOperationLogCoreAsync(DateTimeOffset settledCutoff, CancellationToken cancellationToken)
+    {
+        var opsDirectory = Path.Combine(RootPath, ".slate", "ops");
+        if (!Directory.Exists(opsDirectory))
+        {
+            return new SlateLogCompaction(0, 0, 0, 0);
+        }
+
+        // Scratch files left by an interrupted run were never moved into place, so they hold
+        // nothing the day files lack.
+        foreach (var scratch in Directory.EnumerateFiles(opsDirectory, "*" + CompactionScratchExtension).ToList())
+        {
+            File.Delete(scratch);
+        }
+
+        // Reading aborts on a malformed line before any file is changed.
+        var entries = await ReadOperationLogAsync(opsDirectory, cancellationToken);
+        var winners = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            winners[entries[index].Operation.Id] = index;
+        }
+
+        var kept = new HashSet<int>();
+        foreach (var index in winners.Values)
+        {
+            var operation = entries[index].Operation;
+            if (operation.Status == SlateOperationStatus.Pending || operation.CreatedAt >= settledCutoff)
+            {
+                kept.Add(index);
+            }
+        }
+
+        var rewritten = 0;
+        var deleted = 0;
+        var files = entries
+            .Select((entry, index) => (entry.File, Index: index))
+            .GroupBy(item => item.File, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal);
+        foreach (var group in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var lines = group
+                .Where(item => kept.Contains(item.Index))
+                .Select(item => entries[item.Index].Line)
+                .ToList();
+            if (lines.Count == group.Count())
+            {
+                continue;
+            }
+
+            if (lines.Count == 0)
+            {
+                File.Delete(group.Key);
+                deleted++;
+                continue;
+            }
+
+            var scratchPath = group.Key + CompactionScratchExtension;
+            await File.WriteAllTextAsync(scratchPath, string.Concat(lines.Select(line => line + Environment.NewLine)), Encoding.UTF8, cancellationToken);
+            File.Move(scratchPath, group.Key, overwrite: true);
+            rewritten++;
+        }
+
+        return new SlateLogCompaction(rewritten, deleted, entries.Count, kept.Count);
+    }
+
+    /// <summary>
+    /// Takes no mutation lock of its own, which lets WriteServerRecordPreservingLocalAsync call it
+    /// while holding that semaphore; the fold underneath takes only the log lock.
     /// </summary>
     public async Task<bool> HasPendingOperationAsync(SlateRecordKind recordKind, string recordId, CancellationToken cancellationToken = default)
     {
@@ -702,3 +853,9 @@
     public static string Sha256(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 }
+
+/// <summary>
+/// Outcome of one operation log compaction: how many day files were replaced or deleted, how many
+/// non-blank entries were read, and how many of them survived.
+/// </summary>
+public sealed record SlateLogCompaction(int FilesRewritten, int FilesDeleted, int EntriesRead, int EntriesKept);
